The task progress dialog makes players wait. Each entry animates the bar and the "n/m" counter, and any confirm tap during that half second is silently dropped. With several completed tasks queued, players tap repeatedly and get nothing until each animation ends, which feels unresponsive.

A confirm during the animation should jump that entry straight to its final state: the bar at its end value, the counter at its end text, and the button ready. The entry should stay on screen so the result can still be read, and the next confirm should advance as it does today.

Today the dialog pulls the first TaskChangeVO off the queue and, when the task has a progress requirement and recorded progress, calls UpdateNextLabel with a callback that clears _isPlay. UpdateNextLabel starts two tweens of the same length. DOValue drives the slider, and DOTween.To steps an int and rewrites _sliderText as "current/total". Only the text tween is stored in _tween, and its OnComplete runs the callback. OnClickConfirm acts only when _isPlay is false, so any tap before the text tween finishes does nothing at all.

That explains the unresponsive feel. _isPlay can only be cleared by the text tween reaching its natural end, and nothing in the dialog can bring that end forward. The slider tween cannot be reached afterwards either, because the return value of DOValue is thrown away.

Take a requirement of 10 with lastProgress "3" and currentProgress "7". Under the current lines the bar starts at 3 and moves toward 7 over 0.5 seconds. A tap at 0.2 seconds is ignored, the counter keeps climbing, and only a tap after the counter reads "7/10" moves on to the next entry or closes the dialog. Under the new lines, a tap at 0.2 seconds puts the slider at 7 and the counter at "7/10" right away and clears _isPlay, but it does not advance. A second tap then behaves exactly like a tap after a natural finish.

I want the skip to stop at the final state and not go straight to the next entry. The reason for animating at all is to show the player how far the task moved. A single tap that both skips and advances would hide the result entirely and make the animation pointless for anyone who taps early. So the first tap during playback settles the entry and the second moves on. That keeps the confirm button's meaning simple: it either finishes what is running or continues.

To finish both tweens I have to keep the slider tween, so I add a second Tween field beside _tween and assign the result of DOValue to it in UpdateNextLabel. The skip then completes both tweens. Completing a tween in DOTween puts its target at the end value and fires its OnComplete. For the text tween, that means the setter runs with currentAmount + addAmount, so _sliderText gets the same "7/10" it would have reached naturally, and the callback clears _isPlay as usual. I still set _isPlay to false explicitly after completing. The skip must leave the dialog ready to advance even in a state where no tween was running.

I call the tween's own extension methods, IsActive and Complete, and not the static DOTween.Kill with a completion flag. The static form is keyed by target or id. The existing line in OnClickConfirm passes _tween itself to it, and I would rather not depend on how that resolves for a tween made by DOTween.To, which has no target object. Acting on the stored tween objects directly says exactly what I mean. I leave the existing Kill call in the advancing path alone, because that path and its comment are unchanged.

The IsActive checks matter. Tweens are probably auto-killed on completion with the default settings, so after a natural finish or an earlier skip the stored references point at dead tweens. Calling Complete on a killed tween is something I want to avoid. Guarding on IsActive, plus a null check for the very first entry before any tween exists, makes the skip safe in every state where _isPlay can be true.

When can _isPlay be true without a running tween? The field starts as true before OnEnter. In RefreshTaskProgressView it is set to true only inside the branch where actorTask is not null, and the two branches without animation set it back to false right away. So after OnEnter, a true _isPlay means the text tween of the current entry is running. The one exception is a tap that somehow lands before OnEnter. There both references are null, the null checks skip them, and _isPlay becomes false, which is harmless because OnEnter sets the state again.

The case where lastProgress equals currentProgress still gets a 0.5 second tween from one value to the same value. A skip completes it just the same: the bar stays where it is, the text reads the same figures, and _isPlay clears. Entries without a requirement, or without recorded progress, never enter the skip path because _isPlay is already false for them. A confirm there advances exactly as before.

PlayOpenEffect runs at the start of each entry, and the skip does not touch it. If a player taps during the open effect while the progress tween is also running, the bar and text jump to their end values and the open effect finishes on its own. That seems right. The request is about the progress animation, and the open effect is probably owned by the Dialog base class anyway.

The header comment says confirm is ignored while _isPlay is true, which will no longer hold, so I rewrite that sentence to describe the skip. The summary on _isPlay says the flag blocks OnClickConfirm, which also becomes false, so it now says a confirm in that state finishes the animation. The summary on UpdateNextLabel says only the text tween is kept. That changes too, so the comment now names both stored tweens and says why they are kept. The new field gets a short summary in the same style as _isPlay.

Callers keep passing the same Tuple of the list and the close callback, and the close callback still runs only from OnExitComplete once the queue empties, so the call in GameUtil compiles and behaves as before. The visible difference for a player is only that taps during playback now have an effect. The number of taps needed to get through the queue with no early taps is unchanged.

A test built on the existing screens entry with a single task should pin this down. Confirm right after the view opens should leave the view open, with the slider at currentProgress and the counter text equal to "current/total". A second confirm should close the view and invoke the close callback once. A third check should confirm that a tap after the animation ends on its own still advances in one tap, so the skip path does not add an extra step for patient players.

@@ -1,8 +1,9 @@
 /*
  * Shows a queue of task-progress changes. Each entry animates the bar from lastProgress to
  * currentProgress. OnEnter takes the list and a close callback from tuple data. Each refresh takes
- * the first entry off the list and plays the open effect. Confirm is ignored while _isPlay is
- * true; once the text tween completes, it advances to the next entry. When the list is empty the
+ * the first entry off the list and plays the open effect. A confirm while _isPlay is true finishes
+ * both tweens at once and leaves the entry on screen; once the text tween has completed, whether
+ * naturally or by such a skip, a confirm advances to the next entry. When the list is empty the
  * dialog closes, and OnExitComplete invokes the callback.
  */
 using System;
@@ -27,9 +28,14 @@
 	private int _lastTaskProgress;
 	private int _currentTaskProgress;
 	private Tween _tween;
+	/// <summary>
+	/// The slider tween of the current entry, kept so a skip can finish it together with _tween.
+	/// </summary>
+	private Tween _sliderTween;
 	private List<TaskChangeVO> _vos;
 	/// <summary>
-	/// True while the progress animation runs, which blocks OnClickConfirm.
+	/// True while the progress animation runs. A confirm in this state finishes the animation
+	/// instead of advancing to the next entry.
 	/// </summary>
 	private bool _isPlay = true;
 
@@ -150,6 +156,12 @@
 	}
 
 	private void OnClickConfirm(GameObject go) {
+		if (_isPlay) {
+			// A confirm during the animation finishes it at once instead of being ignored. The
+			// entry stays on screen so its final value can be read; the next confirm advances.
+			SkipProgressAnimation();
+			return;
+		}
 		if (_isPlay == false) {
 			// Passing false kills the tween without running it to its end. When _isPlay is false
 			// the text tween has already finished, so this only clears a finished tween.
@@ -158,6 +170,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the running entry to its end state: the slider and the text show the final progress
+	/// at once, and the text tween's OnComplete runs as it would at its natural end. Tweens that
+	/// are missing or already finished are left alone.
+	/// </summary>
+	private void SkipProgressAnimation() {
+		if (_sliderTween != null && _sliderTween.IsActive()) {
+			_sliderTween.Complete();
+		}
+		if (_tween != null && _tween.IsActive()) {
+			_tween.Complete();
+		}
+		_isPlay = false;
+	}
+
 	public override void OnExit() {
 		base.OnExit();
 		UIUtils.SetLucidSprite(_awardImage);
@@ -175,7 +202,8 @@
 
 	/// <summary>
 	/// Starts two tweens with the same duration: DOValue moves the slider, and DOTween.To steps the
-	/// captured int and rewrites the text. Only the text tween is kept in _tween, and its
+	/// captured int and rewrites the text. The slider tween is kept in _sliderTween and the text
+	/// tween in _tween, so a confirm during playback can complete both; the text tween's
 	/// OnComplete runs the callback.
 	/// </summary>
 	private void UpdateNextLabel(int currentAmount, int addAmount, int totalAmount,
@@ -184,7 +212,7 @@
 		_taskProgress.maxValue = totalAmount;
 		_taskProgress.value = currentAmount;
 
-		_taskProgress.DOValue(currentAmount + addAmount, animationTime);
+		_sliderTween = _taskProgress.DOValue(currentAmount + addAmount, animationTime);
 		_tween = DOTween
 			.To(() => currentAmount, x => {
 				currentAmount = x;
